Repeated triggers on the title screen are not handled. Tapping Rate or More twice within the half-second delay opens the link twice, and each extra tap on Play, Rate or More queues another click sound. Calling the rate-us or more animation again while one is still running adds a second tween to the same child, so the two fight and the clean-up can remove the wrong one. A second tap or trigger during that window should do nothing. The button or animation should respond normally again once its action or animation has finished.

The three button handlers, PlayClicked, RateClicked and MoreClicked, work the same way. Each one queues clip 1 on the SoundEffects object right away. It then starts a coroutine that waits 0.5 s and either loads SelectionScreen or calls Application.OpenURL with a link from AdNetworkID_Android. Nothing records that a tap is already being handled. Every tap starts its own coroutine, and every coroutine runs its action when its timer ends.

Take a double tap on Rate, with taps at t = 0 and t = 0.2. Right now that gives two click sounds and two ChangeSceneRate coroutines. OpenURL runs at 0.5 s and again at 0.7 s, so the store or page opens twice. More behaves the same way. Play also queues two clicks and two ChangeScenePlay coroutines. The first LoadLevel probably tears this object down before the second timer fires, so the scene most likely changes only once. The extra click is still queued either way. On a touch screen a double tap like this is common.

The fix I want is one flag per button, set on the first tap and checked on every later tap. A tap that finds its flag set returns at once, before the sound. That way an ignored tap makes no sound either, which is the point. The delayed coroutine clears the flag right after it runs its action. For Rate and More this matters: when the user comes back from the store or the page, the button has to work again.

I also thought about a single shared flag for all three buttons, so that tapping Play and then Rate during the wait would ignore Rate. That is stricter than the problem calls for. It would also change things for any code that fires RateClicked and then MoreClicked in quick succession. Elsewhere in the program, setup code does call the animation starts and the click handlers for rate and more one after another. With per-button flags that sequence behaves exactly as it does now: each handler is called once, and each still plays its sound and opens its link. The guard only affects a second call to the same handler during its own wait.

For Play I clear the flag after Application.LoadLevel as well, not leave it set. If the load works, the object goes away with the scene, so the flag no longer matters. If SelectionScreen is missing from the build, LoadLevel probably just reports an error and the title screen stays. A flag left set would then lock the Play button for good. A tap that arrives in the short gap between the LoadLevel call and the actual scene change starts a fresh coroutine, which most likely dies with the object. That is no worse than today.

The second part is the two decorative animations. moreAnimationStart starts moreAnimation. After 0.1 s that coroutine adds a TweenRotation to the first child, sets it up through GetComponent, and destroys it 1.1 s later. The coroutine checks moreBool, and the doc comment says moreBool being true makes it do nothing. But nothing in the class ever sets moreBool, so the check never blocks anything. rateUsAnimation does the same for three children with TweenScale, 0.25 s apart. It destroys all three tweens 0.85 s after the call, and rateUsBool is declared but never used.

Suppose moreAnimationStart is called at t = 0 and again at t = 0.5. The first run adds a TweenRotation at 0.1 s. The second run adds another one at 0.6 s, while the first is still spinning. The second run's GetComponent calls return the older component, so its from, to, duration and style are written to the tween that is already running. The new component runs on whatever defaults it was created with. For about half a second two tweens write the child's rotation every frame. The destroys at 1.2 s and 1.7 s then each remove whichever TweenRotation GetComponent finds first. The rate-us animation has the same problem on all three children, and there both from and to set the scale, so the mismatch shows even more.

The fields for this are already declared, so I'll give them the meaning their names suggest. moreBool and rateUsBool become "animation running". The start method checks the flag and returns if it is set, and sets it before it starts the coroutine. The coroutine clears it as its very last step, after the destroys. The check has to be in the start method and not inside the coroutine after its 0.1 s wait. Otherwise two calls less than 0.1 s apart would both pass the check before either one set the flag.

moreAnimation currently checks if(!moreBool) inside the coroutine. With the flag now set before the coroutine starts, that check would block the only run there is, so it has to go. The coroutine then always spins the child when it runs, because the start method has already decided it may run. The doc comment on the fields, which says moreBool makes moreAnimation do nothing, would become false. I'll rewrite it to describe the flag as running from the start call until the tweens are destroyed, with calls made in that time ignored. The comment on moreAnimation starts with "Otherwise", which only made sense after that old sentence, so I'll reword it to stand alone and to say when moreBool is cleared.

Clearing the flag right after Destroy is safe even though Destroy only takes effect at the end of the frame. A new call made in that same frame would start a coroutine that waits 0.1 s before calling AddComponent, and by then the old component is long gone. The rate-us run works the same way: the next run's first AddComponent comes 0.1 s after the call.

Now the same t = 0 and t = 0.5 example under the new lines. The first call sets moreBool and spins the child from 0.1 s to about 1.1 s. The tween is destroyed at 1.2 s and moreBool goes back to false. The call at 0.5 s finds moreBool set and returns without doing anything. A call at 1.3 s starts a clean spin again. For Rate, taps at 0 and 0.2 give one click and one OpenURL at 0.5 s. After that ratePending is false, and a tap at 0.6 s or later behaves exactly like a first tap does today.

One weak spot remains. If the GameObject is deactivated in the middle of an animation, Unity stops its coroutines, and the clearing line never runs. The flag would then stay set until the scene reloads. The same would happen to a button flag during its 0.5 s wait. I'm accepting that. This object is the title screen driver and probably lives as long as the scene. Resetting the flags on disable would also leave the half-finished tween on the child, and that is the exact duplicate this change is meant to prevent.

The other timed animations don't need any of this. The play hop is started by InvokeRepeating every 2 s and its last tween is cleared 1.1 s after it starts, so runs never overlap. The blinks last just over half a second on 3 s and 4 s repeats. The car coroutine only restarts itself at its own end.

A test should cover these cases. Two RateClicked calls 0.2 s apart should give one audioClipSound call and one OpenURL call, and a later call after 0.5 s should go through again. The same holds for MoreClicked and PlayClicked, and for PlayClicked it should also check that a failed load leaves the button usable. Calling RateClicked and then MoreClicked at once should still fire both. moreAnimationStart twice within 1.2 s should never leave more than one TweenRotation on the first child. rateUsAnimationStart twice within 0.85 s should leave each of the three children with at most one TweenScale.

@@ -16,9 +16,16 @@
 
     public GameObject character1, character2, logo, rateUs, more, play;
     /// <summary>
-    /// When moreBool is true, moreAnimation does nothing.
+    /// True while the matching animation runs, from its Start call until its tweens are destroyed.
+    /// A Start call made meanwhile is ignored, so a second call cannot add a second tween of the
+    /// same type to a child that still carries one.
     /// </summary>
     bool rateUsBool, moreBool;
+    /// <summary>
+    /// True from a button's tap until its delayed action has run. Further taps on the same button
+    /// in that half second are ignored, with no click sound, so one tap acts only once.
+    /// </summary>
+    bool playPending, ratePending, morePending;
     /// <summary>
     /// Found by name in Start, and every button handler plays sound through it. A scene without an
     /// object named SoundEffects therefore throws in Start.
@@ -153,17 +160,20 @@
 	}
 	public void moreAnimationStart()
 	{
+		if(moreBool)
+		{
+			return;
+		}
+		moreBool = true;
 		StartCoroutine("moreAnimation" , more.gameObject);
 	}
 	/// <summary>
-	/// Otherwise it spins the first child one full turn over 1 s. The tween is removed after 1.1 s
-	/// so the next call can add a fresh one.
+	/// Spins the first child one full turn over 1 s. The tween is removed after 1.1 s and only then
+	/// is moreBool cleared, so the next call can add a fresh one.
 	/// </summary>
 	IEnumerator moreAnimation(GameObject image)
 	{
 		yield return new WaitForSeconds(0.1f);
-		if(!moreBool)
-		{
 		image.transform.GetChild(0).gameObject.AddComponent<TweenRotation>();
 		image.transform.GetChild(0).GetComponent<TweenRotation>().from = new Vector3(0,0,0);
 		image.transform.GetChild(0).GetComponent<TweenRotation>().to = new Vector3(0,0,-360);
@@ -172,16 +182,22 @@
 		image.transform.GetChild(0).GetComponent<TweenRotation>().enabled = true;
 		yield return new WaitForSeconds(1.1f);
 		Destroy(image.transform.GetChild(0).GetComponent<TweenRotation>());
-		}
+		moreBool = false;
 	}
 	public void rateUsAnimationStart()
 	{
+		if(rateUsBool)
+		{
+			return;
+		}
+		rateUsBool = true;
 		StartCoroutine("rateUsAnimation" , rateUs.gameObject);
 	}
 	/// <summary>
 	/// Bounces children 0, 1 and 2 down to rest one after another, 0.25 s apart, with child 1
 	/// resting at 1.14 rather than 1. The object needs at least three children. All three tweens
-	/// are removed together 0.1 + 3 × 0.25 = 0.85 s after the call.
+	/// are removed together 0.1 + 3 × 0.25 = 0.85 s after the call, and rateUsBool is cleared then,
+	/// so calls made before that are ignored.
 	/// </summary>
 	IEnumerator rateUsAnimation(GameObject image)
 	{
@@ -210,6 +226,7 @@
 		Destroy(image.transform.GetChild(0).gameObject.GetComponent<TweenScale>());
 		Destroy(image.transform.GetChild(1).gameObject.GetComponent<TweenScale>());
 		Destroy(image.transform.GetChild(2).gameObject.GetComponent<TweenScale>());
+		rateUsBool = false;
 	}
 	
 	public void playAnimationStart()
@@ -288,10 +305,17 @@
 #endregion//animations
 	/// <summary>
 	/// Queues clip 1 on SoundEffects with no delay, then loads the scene 0.5 s later so the click
-	/// is heard first. The scene named SelectionScreen must be included in the build.
+	/// is heard first. Further taps before the load are ignored, sound included. The flag is cleared
+	/// after the load call, so the button still works if the load fails. The scene named
+	/// SelectionScreen must be included in the build.
 	/// </summary>
 	public void PlayClicked(GameObject image)
     {
+		if(playPending)
+		{
+			return;
+		}
+		playPending = true;
 			MSState.audioClipSound(1, 0);
 		StartCoroutine("ChangeScenePlay");
 	}
@@ -299,12 +323,19 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel ("SelectionScreen");
+		playPending = false;
 	}
 	/// <summary>
 	/// Same tap sound and 0.5 s wait, then opens the rating link held in AdNetworkID_Android.
+	/// Taps while the link is pending are ignored; the button answers again once it has opened.
 	/// </summary>
 	public void RateClicked(GameObject obj)
     {
+		if(ratePending)
+		{
+			return;
+		}
+		ratePending = true;
 			MSState.audioClipSound(1, 0);
 		StartCoroutine("ChangeSceneRate");
 	}
@@ -312,9 +343,18 @@
 	{
 		yield return new WaitForSeconds(0.5f);
         Application.OpenURL(AdNetworkID_Android.RateApp_URL);
-	}
+		ratePending = false;
+	}
+	/// <summary>
+	/// Same tap sound, wait and handling of repeat taps as RateClicked, for the more-apps link.
+	/// </summary>
 	public void MoreClicked(GameObject obj)
 	{
+		if(morePending)
+		{
+			return;
+		}
+		morePending = true;
 			MSState.audioClipSound(1, 0);
 		StartCoroutine("ChangeSceneMore");
 	}
@@ -322,6 +362,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
         Application.OpenURL(AdNetworkID_Android.MORE_APPS_URL);
+		morePending = false;
 	}
     #region Callbacks
     /// <summary>
